Showing the folder of a file-based table throws when the table's path is a drive or share root, or when no path is set yet. A root should appear as the folder itself, lower-cased as usual, and a missing or empty path should give no value, so that an unusual connection cannot break the diagram.

Convert passes the Path of the connection straight to Path.GetDirectoryName and calls ToLower on whatever comes back. GetDirectoryName returns null for a root and for a null argument, so ToLower then throws a NullReferenceException. The existing comment admits as much, yet the null test in the return line looks only at fileConnectionProperties, which the type test above it has already settled. An empty path fails too: depending on the runtime, GetDirectoryName either rejects it or returns null. As far as I know WPF does not swallow exceptions from a converter, so the failure would probably surface in the diagram.

The two cases deserve different answers. A root has a location worth showing, and it is the path itself, so I fall back to the path when GetDirectoryName gives null. Returning null there with a conditional call would stop the crash but hide a location we know. A null or empty path has nothing to show, and null is already the answer for a table without a file connection, so I use it here as well. That test has to come before GetDirectoryName, because a fallback after it would not help where the empty string is rejected. Since the check on the connection has to move anyway, I do the cast once and test its result together with the path.

With "C:\" the present lines throw, and the new ones give "c:\". A share root such as "\\server\share" likewise comes back whole. "C:\Data\Sales.xlsx" gives "c:\data" both before and after. The comment is also wrong about a bare file name: for "Sales.xlsx" GetDirectoryName returns an empty string, not null, so the result is empty today and stays empty. I correct the comment on that point and extend the returns text to cover roots and missing paths.

A test should pin down the drive root, the share root, a null path, an empty path, a bare file name and an ordinary file path. It should also keep the null result for a connection that is not an IFileConnectionProperties. Paths that GetDirectoryName rejects for other reasons, such as invalid characters on some runtimes, still throw; I leave those alone because they point to a bad connection and not to a legitimate location.

@@ -23,20 +23,25 @@
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>The <see cref="String"/> - directory part of <see cref="IFileConnectionProperties.Path"/>, if the input <see cref="TableViewModel"/> has <see cref="IFileConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
+		/// <returns>
+		/// The <see cref="String"/> - directory part of <see cref="IFileConnectionProperties.Path"/>, if the input <see cref="TableViewModel"/> has <see cref="IFileConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.
+		/// A path that is itself a root is returned whole. A null or empty path gives null.
+		/// </returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
 			if (sourceTable == null) return null;
             
-			// The type test returns null early, so the null check on the next cast cannot fail.
-			if (!(sourceTable.Model.ConnectionProperties is IFileConnectionProperties)) return null;
-			var fileConnectionProperties = (sourceTable.Model.ConnectionProperties as IFileConnectionProperties);
-			
+			// Without a file connection or a path there is no directory to show.
+			var fileConnectionProperties = sourceTable.Model.ConnectionProperties as IFileConnectionProperties;
+			if (fileConnectionProperties == null || String.IsNullOrEmpty(fileConnectionProperties.Path)) return null;
+
 			// The directory is lower-cased for display, for example "C:\Data\Sales.xlsx" gives
-			// "c:\data". A root path or a path with no directory makes GetDirectoryName return
-			// null, which ToLower does not accept.
-			return fileConnectionProperties != null ? Path.GetDirectoryName(fileConnectionProperties.Path).ToLower() : null;
+			// "c:\data". GetDirectoryName returns null for a root such as "C:\", which is then
+			// shown itself. A bare file name gives an empty string.
+			var path = fileConnectionProperties.Path;
+			var directory = Path.GetDirectoryName(path) ?? path;
+			return directory.ToLower();
 		}
 
 		/// <summary>
